When the club's time-is-up popup opens, it only starts its show animation, so the code that creates it cannot say beforehand whether the small pass switch should appear active or inactive. Let callers choose that before showing; popups that choose nothing must open as they do today.

OnShow does exactly one thing today: it calls TimeIsUpPopup_ShowPopup. Nothing in it concerns the small pass switch, although the popup has a separate node for it. ShowSlotoClubPassStatusPopupCommand gets the popup from _uiFactory.CreateAndInitialize and returns it straight away, so the code that knows the pass status is probably finished before the popup is on screen. It needs a way to leave its choice on the popup and have that choice applied at show time.

I want a property holding the choice, read in OnShow. The constructor is the wrong place for it, because the popup comes out of a factory call that passes no arguments, and another parameter could break that creation. The caller could also drive the switch directly right after creation, but then the request comes before the show state starts. I expect that state may reset the switch, which has to be checked in the scene. For the same reason I apply the choice after TimeIsUpPopup_ShowPopup, not before it. The existing SmallPassSwitch_Default and SmallPassSwitch_Inactive wrappers already cover the two looks, so I call those and introduce no new event names.

The property is a nullable bool, because a plain bool cannot separate "active" from "not chosen". With the property left at null, OnShow makes the single TimeIsUpPopup_ShowPopup call, the same as now. With false, the present code has nowhere to put the value and the switch keeps whatever look the scene gives it; the new code calls TimeIsUpPopup_ShowPopup and then SmallPassSwitch_Inactive. With true, the second call is SmallPassSwitch_Default, which matters if the same popup is shown again after having been inactive.

Setting the property while the popup is already open does nothing until the next OnShow, and its comment should say so. A test should pin the calls for null, false and true, including their order, and a second show after going from false to true. Whether the inactive look survives the show animation still has to be checked in the running scene.

@@ -25,6 +25,13 @@
         public BitmapTextNode _counterTxt;
 
         /// <summary>
+        /// Look of the small pass switch when the popup is shown: true for default, false for
+        /// inactive, null to leave it as the scene has it. Read in OnShow only, so a change made
+        /// while the popup is open waits for the next show.
+        /// </summary>
+        public bool? SmallPassActive { get; set; }
+
+        /// <summary>
         /// Subscribing here needs _letsGoBtn to be assigned already by InitializeComponents, or the
         /// subscription would dereference null.
         /// </summary>
@@ -45,6 +52,19 @@
         public override void OnShow()
         {
             TimeIsUpPopup_ShowPopup();
+
+            // Applied after ShowPopup so that the caller's choice is the last event posted.
+            if (SmallPassActive.HasValue)
+            {
+                if (SmallPassActive.Value)
+                {
+                    SmallPassSwitch_Default();
+                }
+                else
+                {
+                    SmallPassSwitch_Inactive();
+                }
+            }
         }
 
         /// <summary>
